Times saved through SetDateTime are written as plain culture-dependent text. They lose fractions of a second and their UTC or local kind, and if the player changes the device language, the saved text can be read back as a different date or not be read at all. Recovery timers depend on these values. Callers should be able to ask, per write, for a time to be saved exactly, so that the same moment comes back whatever the device culture. GetDateTime should recognise either form by itself. Existing calls must keep writing what they write today, and times already saved must still load.

SetDateTime stores dateTime.Value.ToString() and GetDateTime hands the stored string to DateTime.TryParse. Neither call names a culture, so both use whichever one is current when they run. That holds together only while the write and the read happen under the same culture. Preferences outlive a session, and on a phone the language can change between two launches, so the assumption is weak for the one type here whose text depends on regional settings.

A concrete case shows the harm. Under en-GB, 5 March 2024 at 18:30:15 is stored as "05/03/2024 18:30:15". If the game next runs under en-US, TryParse accepts that text but reads the month first, and the caller gets 3 May 2024. Nothing signals an error. With 25 March the text is "25/03/2024 18:30:15", en-US has no month 25, the parse fails, and the caller silently receives its default or DateTime.Now.

Two smaller losses come with the same text. The default ToString stops at whole seconds, so 18:30:15.1234567 comes back as 18:30:15. It also carries neither an offset nor a UTC marker, so a UTC time returns with an Unspecified kind and the caller has to remember what it stored. A local time saved before the device moves to another time zone comes back with the same clock reading, which is a different moment.

This matters to the program because both strength controllers read and write "start_recover_time" through these two methods, passing DateTime.Now as the default. A swapped day and month there probably distorts the recovery countdown by weeks, and a failed parse probably restarts it. I still have to check how they use the value, but a start time is exactly the sort of value that should survive a language change.

The obvious move is to switch SetDateTime to an invariant format for everyone. I decide against that, because the text in PlayerPrefs is saved data and other code may read the same key as a string. So the exact form becomes an optional last parameter, exact, which defaults to false. A call with a key and a time compiles as before and still reaches the plain ToString, which means each caller can move over when it is ready.

For the text itself I use the standard "o" round-trip format with the invariant culture. It has seven fractional digits, the full precision of a DateTime, and it encodes the kind: a Z for UTC, an offset for local, nothing for unspecified. Storing ticks in another slot type would be compact, but PlayerPrefs has no 64-bit slot, and a second slot type would break the rule in the file comment that a getter reads the slot type its setter wrote. Staying with a string keeps that rule simple.

On the reading side I do not want a matching flag on GetDateTime. The reader would then need to know how the last writer behaved, and two classes sharing a key could easily disagree. Instead a private helper, TryParseDateTime, tries the exact format first and falls back to the same DateTime.TryParse call used now. Ordinary ToString text does not fit the strict round-trip pattern, so it reaches the old parse and gives the result it gives today, including the cultural misreading if it was saved that way. Old data cannot be repaired, because the text does not say which culture wrote it.

The order of those two attempts matters. DateTime.TryParse with its default styles would usually accept the round-trip text too, but it turns a Z time into local time, so the kind would be lost. Trying the exact pattern first with DateTimeStyles.RoundtripKind keeps UTC as UTC. One visible consequence is that a string already sitting under a key in precisely this form, put there through some other route, now comes back as UTC where it used to come back as local. It is the same instant, and I accept that as the meaning of recognising the form.

Taking the first example again with exact set to true, an unspecified 5 March 2024 18:30:15.1234567 is stored as "2024-03-05T18:30:15.1234567", and it reads back as that value under en-GB and en-US alike. The same reading as a UTC time gains a trailing Z and returns with Kind Utc. As a local time at +08:00 it ends in "+08:00"; read on a device now at +09:00, it becomes 19:30:15.1234567 local, which is the same moment.

The remaining branches need little. A null time still deletes the key before the format is considered, so exact has no effect there and the comment about the later fallback stays true. Text that neither attempt can parse still makes the helper return false, and GetDateTime then picks the default or DateTime.Now as before. The out parameter is assigned on both paths, since each parse call sets it.

The comments have to follow. The file header says DateTimes are stored as their ToString text, and the summary on GetDateTime says TryParse and ToString both use the current culture; each would be only half true afterwards. I reword both, and I give SetDateTime a summary that spells out what the plain form loses, so someone choosing between the two knows the trade.

Tests should pin the exact form by saving under en-GB and reading under en-US, comparing ticks and kind for UTC and unspecified values, and checking that a local value keeps its instant. They should also check that a call without the new argument still stores the same string as ToString() under the current culture, that such text still loads, that null with exact set removes the key, and that unparsable text yields the supplied default. The existing check that "start_recover_time" lies within two seconds of now already allows for the lost fraction, and it should keep holding for either form.

@@ -1,18 +1,27 @@
 /*
  * Static wrapper over Unity's PlayerPrefs that returns a caller-supplied default when a key is
  * absent, and adds bool and DateTime storage on top of the int and string slots. Bools are stored
- * as the ints 1 and 0, and DateTimes as their ToString text, so each getter must read the same
- * slot type its setter wrote. Writes go to PlayerPrefs and are flushed to disk by Save or by Unity
+ * as the ints 1 and 0, and DateTimes as text, so each getter must read the same slot type its
+ * setter wrote. The DateTime text is the ToString of the current culture, or the culture-independent
+ * round-trip form when the caller asks for an exact time; GetDateTime reads both forms.
+ * Writes go to PlayerPrefs and are flushed to disk by Save or by Unity
  * itself.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 
 /// <summary>
 /// 存储上
 /// </summary>
 public static class CPlayerPrefs 
 {
+
+    /// <summary>
+    /// Round-trip format of exact times. It keeps all seven fractional digits and the DateTimeKind.
+    /// Saved data relies on it, so it must not change.
+    /// </summary>
+    private const string ExactDateTimeFormat = "o";
 
     public static bool HasKey(string key)
     {
@@ -73,18 +82,17 @@
 
     /// <summary>
     /// Falls back to the default, or to DateTime.Now when no default is given, both when the key is
-    /// missing and when the stored text does not parse. TryParse and the ToString in SetDateTime
-    /// both use the current culture.
+    /// missing and when the stored text does not parse. Both text forms of SetDateTime are
+    /// recognised, so the caller need not know which one was written. An exact time comes back as
+    /// the same moment under any culture, with its kind; a plain one is parsed with the current
+    /// culture and should have been written under the same culture.
     /// </summary>
     public static DateTime GetDateTime(string key, DateTime? defaultValue = null)
     {
         DateTime dateTime;
         if (HasKey(key))
         {
-            if (!DateTime.TryParse(
-                    PlayerPrefs.GetString(key)
-                    , out dateTime)
-               )
+            if (!TryParseDateTime(PlayerPrefs.GetString(key), out dateTime))
             {
                 dateTime = defaultValue.HasValue ? defaultValue.Value : DateTime.Now;
             }
@@ -96,7 +104,18 @@
         return dateTime;
     }
 
-    public static void SetDateTime(string key, DateTime? dateTime)
+    /// <summary>
+    /// Stores a time as text. The plain form is the ToString of the current culture: it drops
+    /// fractions of a second and the kind, and may be misread after a change of culture.
+    /// </summary>
+    /// <param name="key">key of the string slot</param>
+    /// <param name="dateTime">time to store, or null to delete the key</param>
+    /// <param name="exact">
+    /// true to store the culture-independent round-trip form, which keeps the full precision and
+    /// the kind. A local time is stored with its offset, so it stays the same moment when the
+    /// device moves to another time zone.
+    /// </param>
+    public static void SetDateTime(string key, DateTime? dateTime, bool exact = false)
     {
         // A null time deletes the key, so a later GetDateTime returns its fallback.
         if (!dateTime.HasValue)
@@ -104,7 +123,34 @@
             PlayerPrefs.DeleteKey(key);
             return;
         }
+        if (exact)
+        {
+            PlayerPrefs.SetString(
+                key
+                , dateTime.Value.ToString(ExactDateTimeFormat, CultureInfo.InvariantCulture)
+            );
+            return;
+        }
         PlayerPrefs.SetString(key, dateTime.Value.ToString());
+    }
+
+    /// <summary>
+    /// Parses either text form written by SetDateTime. The exact form goes first, because a plain
+    /// TryParse would turn a stored UTC time into a local one.
+    /// </summary>
+    private static bool TryParseDateTime(string text, out DateTime dateTime)
+    {
+        if (DateTime.TryParseExact(
+                text
+                , ExactDateTimeFormat
+                , CultureInfo.InvariantCulture
+                , DateTimeStyles.RoundtripKind
+                , out dateTime)
+           )
+        {
+            return true;
+        }
+        return DateTime.TryParse(text, out dateTime);
     }
 
 
